The random helpers only ever pick with equal odds. Anything that wants some outcomes more often than others has to chain several probability rolls, and the odds of the later branches then depend on the earlier ones and are easy to get wrong. We want a way to pick an index, an item from a sequence, or an enumeration value with chances proportional to given non-negative weights. Entries with zero weight must never be picked. Unusable weights should fail clearly instead of quietly skewing the result. The existing uniform helpers must behave exactly as they do now.

Today every selection helper in the class is uniform. `Element` draws an index with `Random.Next(0, enumerable.Count())`, and the `EnumField` overloads do the same over `Enum.GetValues`, with or without exclusions. The only non-uniform primitive is `Probability(p)`, which is a single Bernoulli roll, `p >= Random.NextDouble()`.

I know the program already leans on that primitive to fake weighted choices. One spot in the piece logic chains `Probability(1.0 / 3.0)` and `Probability(2.0 / 3.0)` under different set sizes, and another does `Probability(0.5)` in an `else if` after an earlier branch. The effective chance of each outcome in such chains is a product of conditional probabilities. Getting three or more outcomes right that way takes arithmetic at every call site. Changing one weight also silently shifts the others. The class exists to own this kind of randomness, so a proper weighted pick belongs here.

I want three entry points that share one core. The first is a plain weighted index over a `params double[]`, for call sites that branch on outcomes rather than pick items. The second is an `Element` overload that takes a weight selector. The third is an `EnumField` overload that takes a weight selector over the enum's values. All three funnel into one private routine that validates the weights and makes the draw. Validation and the rounding corner then live in one place.

The core is the usual cumulative walk. I sum the weights, draw `roll = Random.NextDouble() * total`, and subtract each positive weight in turn, returning the first index where the roll drops below zero. Since `NextDouble` lies in [0,1), the roll lies in [0, total). Each index owns a half-open slice whose width is its weight. Zero weights are skipped outright, so they own no slice and can never be returned. For example, with weights 1 and 3 the total is 4. A `NextDouble` of 0.2 gives a roll of 0.8, which becomes -0.2 after the first weight, so index 0 comes back. A `NextDouble` of 0.5 gives a roll of 2, which is still 1 after the first weight and -2 after the second, so index 1 comes back. Over many draws that is one in four against three in four. No chain of `Probability` calls is needed.

Floating-point subtraction can leave a tiny positive remainder after the last slice when the roll sits just under the total. I do not want the routine to fall off the end, and I do not want it to return a zero-weight entry as a fallback. So after the walk I scan backwards for the last index with a positive weight and return that. Validation guarantees such an index exists, so this loop always ends. I write it as a `for` with no condition, so the compiler accepts that every path returns.

Invalid weights need a firm answer, because a silent skew is the worst outcome for a game-balance helper. A negative, NaN or infinite weight throws `ArgumentOutOfRangeException`. A NaN would poison the running sum, and a negative weight would shift its neighbours' slices. An all-zero or empty weight list throws `ArgumentException`, because there is nothing to pick. That mirrors how the uniform `Element` already throws on an empty sequence. One more case matters: two weights that are each finite but near `double.MaxValue` can sum to infinity. The roll would then be infinite, or NaN when `NextDouble` returns 0. I check the total for infinity and throw as well.

I considered expressing the weighted `Element` by repeating items, or by a dictionary from item to weight. Repetition only works for integer weights and wastes memory. A dictionary overload of `Element` would be ambiguous with the existing `IEnumerable<T>` overload. Any caller passing a dictionary today would silently switch from picking a key-value pair to picking a key. A selector function avoids both problems. It also leaves the two-argument `Element` clearly distinct from the one-argument form, so `Element(cell.FreeFaces)` still binds exactly as before.

The weighted `Element` materialises the sequence once with `ToList` and computes the weights from that list. The comment on the uniform version warns that it enumerates twice and needs stable items. The new overload avoids that trap, and the weight and the returned item always come from the same pass. An empty sequence gives an empty weight list, so it throws the `ArgumentException` from the core.

For the enumeration overload I take the distinct values of `Enum.GetValues`. Aliased constants share one underlying value, and without `Distinct` such a value would be listed twice and get double its weight. The exclusion overload of `EnumField` already collapses duplicates through `Except`, so this matches existing behaviour in spirit. The new overload takes a `Func<T, double>`, and a lambda cannot convert to `bool` or to `IEnumerable<T>`. So `EnumField<CubeFace>(true)` and the exclusion overload still resolve as they do now. Excluding a value is simply a matter of returning 0 for it.

Nothing in the existing methods changes: `Probability`, `Centered`, `Between`, `Element`, and all three `EnumField` overloads keep their bodies and their draws. The only existing text I touch is the class summary. It says the class provides helper methods, and I extend it to say that picks may be uniform or weighted. All draws still go through the single shared `Random`, so the thread-safety note in the static constructor still holds as written.

A test should pin down several things. Zero-weight entries never come back, even over many draws, including when the zero weight is last. An all-zero list, an empty list, a negative weight, a NaN weight and an overflowing total each throw. A single positive weight among zeros is always chosen. With weights 1 and 3, the share of index 1 over a large sample lands near three quarters. A test with a fixed-seed `Random` is awkward because the property's setter is private. A statistical test with a loose tolerance, plus the deterministic edge cases, covers the behaviour well enough.

Once this exists, the chained `Probability` branches elsewhere can move to a single weighted index call. That belongs in those files and is not part of this change. Here I only provide the primitive and keep every current caller compiling and behaving as it does today.

@@ -6,7 +6,7 @@
 namespace SuperHyperCube.Structure
 {
     /// <summary>
-    /// Provides helper methods.
+    /// Provides helper methods for random numbers and random picks, either uniform or weighted.
     /// </summary>
     internal static class RandomHelper
     {
@@ -33,6 +33,16 @@
             // NextDouble lies in [0,1), so p = 0.25 succeeds about a quarter of the time and any p
             // of 1 or more always does.
             return p >= Random.NextDouble();
+        }
+
+        /// <summary>
+        /// Picks an index into the given weights, where each index is hit with a probability proportional to its weight.
+        /// </summary>
+        /// <param name="weights">Finite, non-negative relative weights; at least one must be positive.</param>
+        /// <returns>An index in [0;weights.Length) whose weight is positive.</returns>
+        public static int WeightedIndex(params double[] weights)
+        {
+            return PickWeighted(weights);
         }
 
         /// <summary>
@@ -71,6 +81,19 @@
         }
 
         /// <summary>
+        /// Picks a random item for the given enumerable, where each item is hit with a probability proportional to its weight.
+        /// </summary>
+        /// <param name="enumerable">The items to pick from.</param>
+        /// <param name="weight">Gives the finite, non-negative relative weight of an item; items weighted 0 are never picked.</param>
+        public static T Element<T>(IEnumerable<T> enumerable, Func<T, double> weight)
+        {
+            // Enumerated once, so the weights and the returned item come from the same pass. An
+            // empty sequence has no positive weight and throws.
+            var items = enumerable.ToList();
+            return items[PickWeighted(items.Select(weight).ToList())];
+        }
+
+        /// <summary>
         /// Picks a random value for the given enumeration type.
         /// </summary>
         /// <typeparam name="T">The enumeration type.</typeparam>
@@ -83,6 +106,18 @@
             // and ElementAt throws.
             var result = values.OfType<T>().Except(exclude);
             return result.ElementAt(Random.Next(0, result.Count()));
+        }
+
+        /// <summary>
+        /// Picks a random value for the given enumeration type, where each value is hit with a probability proportional to its weight.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="weight">Gives the finite, non-negative relative weight of a value; values weighted 0 are never picked.</param>
+        /// <returns>A random value defined on the enumeration.</returns>
+        public static T EnumField<T>(Func<T, double> weight) where T : struct
+        {
+            // Distinct keeps aliased names from counting their shared value more than once.
+            return Element(Enum.GetValues(typeof(T)).OfType<T>().Distinct(), weight);
         }
 
         /// <summary>
@@ -108,5 +143,44 @@
         {
             return EnumField<T>(false);
         }
+
+        /// <summary>
+        /// Picks an index with a probability proportional to its weight.
+        /// </summary>
+        private static int PickWeighted(IList<double> weights)
+        {
+            double total = 0;
+            for(int i = 0; i < weights.Count; i++)
+            {
+                double w = weights[i];
+                if(double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+                    throw new ArgumentOutOfRangeException("weights", "Every weight must be a finite, non-negative number.");
+                total += w;
+            }
+            if(double.IsInfinity(total))
+                throw new ArgumentOutOfRangeException("weights", "The weights must not add up to infinity.");
+            if(total <= 0)
+                throw new ArgumentException("At least one weight must be positive.", "weights");
+
+            // The roll lies in [0;total), and every index owns a slice as wide as its weight, so
+            // weights 1 and 3 give index 1 three times out of four. Zero weights own no slice.
+            double roll = Random.NextDouble() * total;
+            for(int i = 0; i < weights.Count; i++)
+            {
+                if(weights[i] <= 0)
+                    continue;
+                roll -= weights[i];
+                if(roll < 0)
+                    return i;
+            }
+
+            // Rounding can leave a tiny remainder after the last slice; fall back to the last
+            // positive weight so that a zero-weight index is never returned.
+            for(int i = weights.Count - 1; ; i--)
+            {
+                if(weights[i] > 0)
+                    return i;
+            }
+        }
     }
 }
